Listeners on the state manager stay registered until their owner removes them. Code that only wants the next change of a kind, such as waiting for the first Alarming notification or the next ApplicationResume, must keep a reference to its own callback and remove it from inside itself. That is awkward and fragile: a second notification can slip in before the removal, and removing a main-thread listener needs the same flag it was added with. I want a way to register a callback that runs at most once, on the first notification it can take, and then drops out by itself.

Today every registration goes through the private add method. It stores a Listener holding the delegate and the IsUIThread flag in the list for its StateKind, and that entry stays until remove finds it. Notify takes a snapshot of the list under the lock, then walks it outside the lock. Each entry is turned into a call if the delegate is a plain Action or an Action<T>, and is skipped otherwise. Each call runs inline or through Device.BeginInvokeOnMainThread, wrapped so that exceptions are logged. Nothing in this path knows that a listener might want to leave after firing.

So the only way to get a single-shot callback is to register a normal listener and have it call RemoveListener on itself. That has three problems that come straight from these lines. First, the caller needs the exact delegate instance, which rules out a plain lambda unless it is stored in a variable first. Second, remove matches on IsUIThread as well as the delegate, so a removal with the wrong flag silently does nothing. Third, and most important, the removal only happens when the callback runs. For a main-thread listener that can be long after Notify has queued it, so a second Notify in between queues it again. Even for inline listeners, two threads notifying at once each have their own snapshot, and both run it.

The fix belongs in the manager, because only the manager sees a listener being picked for a round. I plan to add an IsOnce flag to the Listener class and two public registration methods, AddOneTimeListener<T> and AddOneTimeListener. Their signatures mirror the two AddListener overloads. The private add gets an optional isOnce parameter that defaults to false. With that default, the existing AddListener bodies and the shape of the interface methods stay exactly as they are, and callers that register with AddListener today see no difference.

I considered giving AddListener itself an extra optional parameter. These methods implement IApplicationStateManager, though, and their signatures must keep matching it. A separate pair of methods on the class adds the option without touching that contract. I also considered returning a disposable token from AddListener, but that changes the return type callers and the interface rely on.

The important decision is when a one-time listener is consumed. I want that to happen at the moment Notify commits to calling it, under the lock, by removing that exact Listener instance from the kind's list. Listener is a private class with reference equality, so List.Remove takes out this entry and not some other registration of the same delegate. If Remove returns false, something else already took the entry out: another Notify round on another thread, a RemoveListener call, or an earlier listener in this same round. In that case this round skips it. That gives the guarantee that a one-time listener runs at most once, even when rounds overlap. The lookup can index _listeners[stateKind] directly, because the list for a kind is never removed once created, and the snapshot was taken from that same list.

Consumption happens after the type check, not during the snapshot. A one-time Action<bool> registered on a kind that is notified with an int is skipped as today, and it stays registered, still waiting for a notification it can take. If I removed one-time entries while taking the snapshot, such a listener would be thrown away without ever having run, which contradicts the point of the option.

For main-thread one-time listeners, consumption happens when the call is queued, before it actually runs. That is exactly what closes the gap of queuing it twice. The callback itself still runs later through BeginInvokeOnMainThread with the same exception wrapper. Because the entry is removed before the callback runs, a one-time callback that itself triggers a Notify of the same kind does not get called a second time by that nested round.

This changes one promise that the comment above ToArray currently makes. That comment says callbacks can add or remove listeners without changing the round in progress. For one-time listeners this is no longer entirely true: if a callback removes a one-time listener that comes later in the snapshot, Remove fails and the later one is skipped. I think that is the right behaviour, since removal before the turn should win for a listener that is meant to fire only once. Ordinary listeners keep the snapshot semantics unchanged, and the comment needs to say both things.

RemoveListener needs no code change. Its FirstOrDefault matches on IsUIThread and the delegate and ignores IsOnce, so a one-time listener that has not fired yet can be cancelled with the usual call and the same thread flag. I want to state that in the comment there, so that nobody wonders whether a separate removal is needed.

The paired kinds in _alsoNotified keep working naturally. A one-time listener on Alarming fires on the first of EmergencyFired or MandownFired and is gone afterwards, because the forwarded Notify call goes through the same loop. The Notify(StateKind) shortcut passes null as object, so a one-time plain Action listener is consumed by it. A one-time Action<int> listener is not consumed, because it does not match.

Here is a concrete case. A caller registers ticks.Add with AddListener<int> on MandownCountdownTick, and the countdown notifies 3, 2 and 1. Today ticks ends as [3, 2, 1], and with AddListener it still does. The same registration through AddOneTimeListener<int> leaves ticks as [3], and the list for MandownCountdownTick is empty afterwards. A second case is a one-time Action<bool> on MandownCountdownTick. After the same three ticks it has run zero times and is still in the list. A later Notify with a bool value would run it once and remove it.

Tests should pin down several points. A one-time listener runs once across several notifications. A listener with a non-matching type is not consumed. RemoveListener with the matching flag cancels a one-time listener before it fires, while a wrong flag does not. A one-time listener on Alarming fires on MandownFired and not again on EmergencyFired. Two one-time registrations of the same callback fire once each on the first round, because each is its own Listener entry. A main-thread variant would need the Device dispatch to be available in the test host, so that case probably belongs with the existing UI-thread tests, if there are any.

@@ -30,13 +30,14 @@
         private const string _Tag = nameof(ApplicationStateManager);
 
         /// <summary>
-        /// One registration: the delegate as given, either Action or Action&lt;T&gt;, and whether
-        /// it must run on the main thread.
+        /// One registration: the delegate as given, either Action or Action&lt;T&gt;, whether it
+        /// must run on the main thread, and whether it is dropped once it has been called.
         /// </summary>
         private class Listener
         {
             public Delegate Callback;
             public bool IsUIThread;
+            public bool IsOnce;
         }
 
         /// <summary>
@@ -164,7 +165,22 @@
             remove(stateKind, stateChangedCallback, isUIThread);
         }
 
-        private void add(StateKind stateKind, Delegate callback, bool isUIThread)
+        /// <summary>
+        /// Registers a callback that runs for the first notification of the kind it can take and
+        /// is then dropped, so callers waiting for a single change need not remove it themselves.
+        /// It can still be removed before it runs with RemoveListener and the same thread flag.
+        /// </summary>
+        public void AddOneTimeListener<T>(StateKind stateKind, Action<T> stateChangedCallback, bool isUIThread = false)
+        {
+            add(stateKind, stateChangedCallback, isUIThread, true);
+        }
+
+        public void AddOneTimeListener(StateKind stateKind, Action stateChangedCallback, bool isUIThread = false)
+        {
+            add(stateKind, stateChangedCallback, isUIThread, true);
+        }
+
+        private void add(StateKind stateKind, Delegate callback, bool isUIThread, bool isOnce = false)
         {
             lock (_listeners)
             {
@@ -175,7 +191,7 @@
                     _listeners[stateKind] = list = new List<Listener>();
                 }
 
-                list.Add(new Listener { Callback = callback, IsUIThread = isUIThread });
+                list.Add(new Listener { Callback = callback, IsUIThread = isUIThread, IsOnce = isOnce });
             }
         }
 
@@ -187,7 +203,8 @@
                 {
                     // Matches on both delegate equality and the thread flag, and removes only the
                     // first match. A callback added with isUIThread true is not removed by a call
-                    // passing false, and a callback added twice needs two removals.
+                    // passing false, and a callback added twice needs two removals. A one-time
+                    // listener that has not run yet is removed the same way.
                     var listener = list.FirstOrDefault(l => l.IsUIThread == isUIThread && Equals(l.Callback, callback));
                     if (listener != null)
                     {
@@ -226,7 +243,8 @@
                 }
 
                 // The snapshot lets callbacks add or remove listeners, even for this kind, without
-                // changing the round in progress.
+                // changing the round in progress; only a one-time listener that is taken out
+                // before its turn is left out of it.
                 listeners = list.ToArray();
             }
 
@@ -241,6 +259,20 @@
                 if (call == null)
                 {
                     continue;
+                }
+
+                // A one-time listener leaves the list before it runs, and runs only if it was still
+                // there: when another round, RemoveListener or an earlier callback took it first, it
+                // is skipped. A listener skipped above for its type stays registered.
+                if (listener.IsOnce)
+                {
+                    lock (_listeners)
+                    {
+                        if (!_listeners[stateKind].Remove(listener))
+                        {
+                            continue;
+                        }
+                    }
                 }
 
                 // Each call is wrapped separately, so one throwing listener cannot keep the rest
